The boot.config tests only start from files that end with a plain newline, so nothing checks that missing graphics-job keys land on lines of their own when the last line has no newline or ends in a Windows CRLF. The theory for a disabled setting also never tries the off-and-missing case. Both gaps should be covered, so a bad boot.config cannot slip through and stop the game from starting.

The tests for `GfxJobs.Apply` always write a boot.config whose last line ends in a bare "\n". `StartTurnsOnGraphicsJobsInBootConfig` starts from "gfx-enable-gfx-jobs=0\n", and `GfxJobsSetsEachKeyOnceAndKeepsTheFirstBackup` from "wait-for-native-debugger=0\ngfx-enable-gfx-jobs=0\n". In both, at least one key is already in the file, so only one is ever appended, and always after a clean line break. The real file on a player's machine may lack the final newline or use CRLF endings. An implementation that simply writes a key after the existing text would then glue it onto the last line, giving "wait-for-native-debugger=0gfx-enable-gfx-jobs=1". Unity would misread that line, and no current test would notice.

I want a theory that starts from a file holding only "wait-for-native-debugger=0", in three forms: no line ending, "\n", and "\r\n". Neither key is present, so both must be appended. After one `Apply`, `File.ReadAllLines` must give exactly "wait-for-native-debugger=0", "gfx-enable-gfx-jobs=1", "gfx-enable-native-gfx-jobs=1". A second `Apply` must leave those three lines unchanged, and the backup must still equal the original text. For the no-newline input, a naive append gives two lines today ("wait-for-native-debugger=0gfx-enable-gfx-jobs=1" and "gfx-enable-native-gfx-jobs=1"), which the new case rejects. For the CRLF input, `ReadAllLines` treats "\r\n" and "\n" the same, so the check does not depend on which ending `Apply` writes back. It only depends on each key standing alone. Running the same expected array against both `Apply` calls also pins down that the keys are not appended again when they are already present but the file has no trailing newline.

I am writing this as a separate theory rather than adding rows to `GfxJobsSetsEachKeyOnceAndKeepsTheFirstBackup`. That test edits the file between calls and checks one fixed original. Folding line-ending variants into it would blur what each test proves. The new theory goes in after the theory for the disabled setting, next to the other boot.config cases. It runs inside `InDataFolder` like its neighbours, so the host's real boot.config is never touched. It relies on `GfxJobsEnabled` being on after `Host.Boot()`, which the start test already assumes.

`GfxJobsLeavesBootConfigAloneWhenOffOrMissing` covers (off, file present) and (on, file missing), but not (off, file missing). With the setting off, `Apply` should neither create a boot.config nor a backup. I add `[InlineData(false, false)]`. The body already handles it: it writes nothing, calls `Apply`, then asserts that `File.Exists(path)` is false and that no ".corvette.bak" exists. I extend the comment above the theory so it also says nothing is created when the file is absent.

No existing check is loosened. Every current assertion stays as it is, and the only changes are one more data row, a longer comment and one new test.

@@ -109,10 +109,12 @@
         });
     }
 
-    // Issue 3: with the setting off the file is left alone; a missing file is logged, not thrown.
+    // Issue 3: with the setting off the file is left alone (and none is created when it is absent);
+    // a missing file is logged, not thrown.
     [Theory]
     [InlineData(false, true)]
     [InlineData(true, false)]
+    [InlineData(false, false)]
     public void GfxJobsLeavesBootConfigAloneWhenOffOrMissing(bool enabled, bool fileExists)
     {
         Host.Boot();
@@ -135,6 +137,27 @@
         }
     }
 
+    // Issue 3: keys the file lacks are appended on lines of their own, whatever the last line ends
+    // with (nothing, LF or CRLF), are not appended again, and the original is kept as the backup.
+    [Theory]
+    [InlineData("wait-for-native-debugger=0")]
+    [InlineData("wait-for-native-debugger=0\n")]
+    [InlineData("wait-for-native-debugger=0\r\n")]
+    public void GfxJobsAppendsMissingKeysOnTheirOwnLines(string original)
+    {
+        Host.Boot();
+        InDataFolder(path =>
+        {
+            string[] expected = { "wait-for-native-debugger=0", "gfx-enable-gfx-jobs=1", "gfx-enable-native-gfx-jobs=1" };
+            File.WriteAllText(path, original);
+            GfxJobs.Apply(Log);
+            Assert.Equal(expected, File.ReadAllLines(path));
+            GfxJobs.Apply(Log);
+            Assert.Equal(expected, File.ReadAllLines(path));
+            Assert.Equal(original, File.ReadAllText(path + ".corvette.bak"));
+        });
+    }
+
     // Job 5: the player reads the mod's names in English, or in Chinese once the settings choose it;
     // the two Chinese tables carry every English key, and keep the "$1" a template's caller fills in.
     [Fact]
